In the achievements popup, switching to another category and back always puts the list at the top again. A player who has scrolled far down one category and glances at another has to find their place again each time.

Each category should come back at the scroll position where it was left. A category that has not been shown yet still opens at the top, and initialising the switcher again puts all of them back at the top. A list still coasting from a flick when the category changes should not carry that movement into the next one.

Switch ends by setting scrollRect.normalizedPosition to Vector2.one, whatever category it has just shown. That is right for a category seen for the first time, but it also discards the player's place when they return to one they were already reading. Nothing reads the scroll position before the items are swapped, so by the time the new category is in the content the old place is lost.

The scroll view is shared by all three categories, so it can only hold one position at a time. Whatever is remembered has to live per category, be captured on the way out and be applied on the way in. Both moments already exist in Switch: just before HideCurrentCategory, and where the position is set at the end.

The awkward part is where to keep the value. Today the knowledge about a category is spread over parallel fields: a holder and an item list for each, joined by one switch in Switch and another in HideCurrentCategory, plus three loops in HideAllCategories. A scroll position kept the same way would mean three more fields and two more switches, one to store and one to read. I prefer to gather holder, items and position into one small private class and look it up by category.

I consider a lighter option, a separate dictionary of positions beside the existing lists. It would work, but the same category key would then be resolved in two different ways within one method. With a single record, the two switches become lookups and the three parking loops become one, so the new value sits next to the items it belongs to.

The stored value is the vertical normalised position, which runs from 0 at the bottom to 1 at the top. A fraction is enough because the content height is the item count times 251.5, so the same list gives the same height on return. If a list changed length in between, the fraction would land on a different item, but it would still be within the range.

I keep the horizontal part at 1, exactly as it is set now. The width is fixed at 459 for every category, so there is no horizontal place worth remembering. The present comment calls (1,1) the top-left end, but the horizontal value of a ScrollRect grows from left to right, so the replacement comment should not repeat that.

Take a category with 8 items. Its content is 2012 units tall; with a viewport of, say, 800 units the scroll range is 1212. A player at a vertical position of 0.25 is 909 units down. If they go to another category and back, the present lines set the position to (1, 1) and they are at the top. The new lines store 0.25 on leaving and set (1, 0.25) on return, which is the same 909 units down.

An elastic scroll view can be pulled past its ends, so the value read at the moment of switching may lie slightly outside the range. If the player is dragging beyond the bottom and the reading is -0.04, restoring it as is would open the list out of bounds and let it spring back. Mathf.Clamp01 turns that into 0, which is the bottom edge. An over-pull at the top, such as 1.03, becomes 1 in the same way.

Inertia matters more once positions are restored. Setting normalizedPosition clears the scroll view's velocity only on an axis where it actually moves the content, so a flick in one category would keep pushing the next one whenever the content already sits at the position being set. Today that only drifts a list away from the top; with a remembered place it would quietly spoil the restoration. Calling StopMovement just before setting the position settles it, and it is part of the ScrollRect the class already uses.

Init needs care. It parks everything and then calls Switch with onInit true for the current category. If that call also stored the scroll position, it would write whatever the scroll view happens to hold, which at that point belongs to no freshly initialised category, and then restore it at once. So the position is stored only when onInit is false. Init also builds new records each time, each starting at 1, so a second Init returns every category to the top as it does now for the one it shows.

The reading has to happen before the items are parked and before the content is resized, because the fraction only has meaning against the height of the category being left. A category that fits entirely within the viewport has no range to scroll, so whichever end the scroll view reports for it should make no visible difference when it is applied again.

The public surface stays as it is. The popup calls Init with three item lists and later Switch with its own current category and false, and both signatures keep their parameters and the default. Choosing the category already shown still returns early, before anything is stored or moved. A value outside the three known categories, which fails today on a null list, would fail on the dictionary lookup instead; that is still an exception for an invalid argument, and I see no reason to soften it.

The item handling itself does not change: items are still parented to the content with their scale reset, and parked back in the holder that belongs to them. The holder references are now read once, when Init builds the records, instead of at each parking. They are serialized fields set in the editor, so reading them at Init is probably equivalent, unless something replaces them at run time.

A play mode test should pin down the round trip: initialise with lists long enough to scroll, set the vertical position to 0.25, switch away and back, and expect about 0.25 with some tolerance. It should also check that a first visit gives 1, that a second Init gives 1 for a category previously left at 0.25, that a reading below 0 comes back as 0, and that the scroll view's velocity is zero right after a switch. Checking that each item sits under its own holder or the content after every step would cover the regrouped parking as well.

@@ -3,7 +3,8 @@
  * between per-category holder objects and the scroll content. Init stores the three item lists,
  * parks all items in their holders, then forces a switch to currentCategory, which is the enum
  * default before any switch has run. Switch parks the previous category's items, moves the new
- * category's items into the content, sizes the content to fit them and scrolls back to the start.
+ * category's items into the content, sizes the content to fit them and scrolls to the position where
+ * that category was left, or to the start if it has not been shown since Init.
  */
 namespace Assets.Scripts.UI.Popups
 {
@@ -20,9 +21,17 @@
         [SerializeField] RectTransform content;
         [SerializeField] ScrollRect scrollRect;
 
-        List<RectTransform> bingoCategoryItems;
-        List<RectTransform> slotCategoryItems;
-        List<RectTransform> adventureCategoryItems;
+        /// <summary>
+        /// What belongs to one category. The scroll position runs from 0 (bottom) to 1 (top).
+        /// </summary>
+        class CategoryState
+        {
+            public RectTransform holder;
+            public List<RectTransform> items;
+            public float scrollPosition = 1f;
+        }
+
+        Dictionary<AchievementsPopup.Category, CategoryState> categories;
 
         AchievementsPopup.Category currentCategory;
 
@@ -31,9 +40,13 @@
         /// </summary>
         public void Init(List<RectTransform> bingoCategoryItems, List<RectTransform> slotCategoryItems, List<RectTransform> adventureCategoryItems)
         {
-            this.bingoCategoryItems = bingoCategoryItems;
-            this.slotCategoryItems = slotCategoryItems;
-            this.adventureCategoryItems = adventureCategoryItems;
+            // The states are built anew, so every category starts at the top after each Init.
+            categories = new Dictionary<AchievementsPopup.Category, CategoryState>
+            {
+                { AchievementsPopup.Category.Bingo, new CategoryState { holder = bingoCategoryHolder, items = bingoCategoryItems } },
+                { AchievementsPopup.Category.Slot, new CategoryState { holder = slotCategoryHolder, items = slotCategoryItems } },
+                { AchievementsPopup.Category.Adventure, new CategoryState { holder = adventureCategoryHolder, items = adventureCategoryItems } }
+            };
 
             HideAllCategories();
             // onInit set to true bypasses the same-category early return, because currentCategory
@@ -49,25 +62,20 @@
                 return;
             }
 
+            // On init the scroll view holds no position of the fresh states, so nothing is stored.
+            if (onInit == false)
+            {
+                // Read before the content changes, because the value is relative to its height. An
+                // elastic list can be pulled past its ends, hence the clamp.
+                categories[currentCategory].scrollPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            }
+
             HideCurrentCategory();
             currentCategory = category;
 
-            List<RectTransform> currentCategoryList = null;
+            var currentState = categories[currentCategory];
 
-            switch (currentCategory)
-            {
-                case AchievementsPopup.Category.Bingo:
-                    currentCategoryList = bingoCategoryItems;
-                    break;
-                case AchievementsPopup.Category.Slot:
-                    currentCategoryList = slotCategoryItems;
-                    break;
-                case AchievementsPopup.Category.Adventure:
-                    currentCategoryList = adventureCategoryItems;
-                    break;
-            }
-
-            foreach (var item in currentCategoryList)
+            foreach (var item in currentState.items)
             {
                 // SetParent keeps world scale by default, so the scale is reset to 1 after the
                 // move into the content.
@@ -77,11 +85,13 @@
 
             // Each item is taken as 251.5 units tall, so 4 items give a height of 1006; the width
             // is fixed at 459.
-            var height = currentCategoryList.Count * 251.5f;
+            var height = currentState.items.Count * 251.5f;
 
             content.sizeDelta = new Vector2(459, height);
-            // (1,1) is the top-left end of the scroll range, so each switch starts at the top.
-            scrollRect.normalizedPosition = Vector2.one;
+            // Leftover velocity from the previous category would move this one off its position.
+            scrollRect.StopMovement();
+            // Only the vertical position is kept per category; the horizontal one is always 1.
+            scrollRect.normalizedPosition = new Vector2(1f, currentState.scrollPosition);
         }
 
         /// <summary>
@@ -90,19 +100,9 @@
         /// </summary>
         void HideAllCategories()
         {
-            foreach (var item in bingoCategoryItems)
+            foreach (var state in categories.Values)
             {
-                item.SetParent(bingoCategoryHolder);
-            }
-
-            foreach (var item in slotCategoryItems)
-            {
-                item.SetParent(slotCategoryHolder);
-            }
-
-            foreach (var item in adventureCategoryItems)
-            {
-                item.SetParent(adventureCategoryHolder);
+                Park(state);
             }
         }
 
@@ -112,26 +112,14 @@
         /// </summary>
         private void HideCurrentCategory()
         {
-            switch (currentCategory)
+            Park(categories[currentCategory]);
+        }
+
+        void Park(CategoryState state)
+        {
+            foreach (var item in state.items)
             {
-                case AchievementsPopup.Category.Bingo:
-                    foreach (var item in bingoCategoryItems)
-                    {
-                        item.SetParent(bingoCategoryHolder);
-                    }
-                    break;
-                case AchievementsPopup.Category.Slot:
-                    foreach (var item in slotCategoryItems)
-                    {
-                        item.SetParent(slotCategoryHolder);
-                    }
-                    break;
-                case AchievementsPopup.Category.Adventure:
-                    foreach (var item in adventureCategoryItems)
-                    {
-                        item.SetParent(adventureCategoryHolder);
-                    }
-                    break;
+                item.SetParent(state.holder);
             }
         }
     }
